The dial action preselects a user only while an office phone is selected in the operator column. If the selection is gone when the operator opens the dial list again, for instance to retry somebody who was just called, the list opens with nobody preselected and the person has to be looked up from scratch.

With no phone selected, the list should preselect the phone it last used, provided this action last opened the list less than ten minutes ago. A current selection must always win, and after that time the list should open without a preselection, as it does today.

When the item becomes checked and the action is enabled, the handler starts with a target of CallCenterUser.Empty and asks the operator column for its LastSelected phone. Only if that phone exists is its Dn handed to SolveFromDn. With nothing selected, the Empty target goes straight on to CallCenter.Dial. The handler keeps nothing between clicks, so the second opening knows nothing about the first, and that is the whole cause of the gap.

The missing piece is a small memory inside the action: which phone was used for the preselection, and when. I want it consulted only where the code gives up today, that is when LastSelected is null. A live selection is the operator's explicit statement of whom they mean, so it has to override anything remembered, and it also replaces the remembered phone for next time.

I choose to remember the OfficePhone and not the resolved CallCenterUser. The handler already turns a phone into a user through SolveFromDn on each enabled click that finds one selected, so keeping the phone means the number is resolved again at the moment of use. A remembered user could be an outdated record, and I would also have to decide whether it equals Empty, which depends on how that type compares. The phone only needs the null test the handler already makes.

The memory needs a limit. A preselection from early in the shift, turning up hours later, would be a surprise and could lead to calling the wrong person. Ten minutes covers an ordinary retry and is short enough that the operator still remembers the context. I compare with a strict less-than, so at exactly ten minutes the phone is already forgotten. Each opening of the list that uses a phone restarts the period, because an operator who keeps retrying the same person is still working on that call. UTC time keeps daylight saving changes out of the calculation; a manual clock correction could stretch or shorten the period, which is harmless for a mere preselection.

Take a phone with Dn 2041, selected when the list is opened at 09:00. Both the present and the new code resolve 2041 and pass that user. The selection is then cleared and the list is opened at 09:04. Today LastSelected is null, the resolving step is skipped and the target is Empty. With the memory, four minutes have passed, 2041 is resolved again and its user is the target, and the time moves to 09:04. If the next opening comes at 09:15, still without a selection, eleven minutes have passed and the target is Empty, exactly as today.

The same step that picks the phone can also store the outcome. If the phone has expired, the outcome is null, and storing null drops the old reference without a separate cleanup. On the very first click the stored time is the default DateTime, so the elapsed time is enormous and the result is null, which is right because nothing has been used yet. A selected phone whose number does not resolve is remembered like any other; reusing it simply tries the number again, and it may replace an earlier phone that did resolve. I accept that, since it was the more recent choice.

The memory belongs to the instance, not to the class. Different items may probably be built for different call centers, and a shared value could then carry a phone from one to the other. The cost is that two items for the same call center would each remember their own phone, which is the safer mistake. The DialNumber event that the user details code raises and subscribes to is a separate member that merely shares the name, so it is not involved.

Enabling needs no new trigger. SetEnabled reacts to call-center invalidation and to a changed user selection, and a phone that expires affects only the preselection, never whether dialing is possible. No timer is therefore needed; the age is checked when the list is opened. The comment there explains its choice by the preselected user depending on the selection, which is no longer the full story, so it should mention the remembered phone, and so should the description at the top. Filtering the offered users through CanDialTo and resetting Checked both stay as they are.

A test should pin down four cases: a selected phone beats a remembered one, a cleared selection reuses the phone within ten minutes, an expired phone gives Empty, and a first click without a selection gives Empty. It is also worth checking that a reuse restarts the period. The action reads the system clock directly, so the expiry cases need either a controllable clock or a way to set the stored time; I would not widen the class just for that. What still has to be checked is how the dialog behind Dial treats a target that is missing from the offered users, but that question already exists for a live selection.

@@ -1,6 +1,8 @@
 /*
  * Toolbar action that starts a dial from a list of every user the call center allows dialing to,
- * preselecting the user behind the operator column's last selected office phone. It is enabled
+ * preselecting the user behind the operator column's last selected office phone. When no phone is
+ * selected, the phone used the last time the list was opened is preselected again, as long as
+ * that was only a short while ago (see RememberPhoneFor). The action is enabled
  * whenever the call center can dial, and exceptions count as disabled. The click handler repeats
  * that check before acting and always clears Checked afterwards, so the item works as a push
  * button.
@@ -17,6 +19,18 @@
 
 namespace Brivevan.Cs.App.Zydesk.Features.Operator.ToolStripItems2 {
     class DialNumber : PhoneAction {
+        /// <summary>
+        /// How long a phone stays available for preselection after the list was last opened with it.
+        /// </summary>
+        private static readonly TimeSpan RememberPhoneFor = TimeSpan.FromMinutes(10);
+
+        // The phone behind the most recent preselection, or null when there was none. The phone is
+        // kept instead of the user, so that its DN is resolved again on every use.
+        private OfficePhone rememberedPhone;
+
+        // UTC time at which rememberedPhone was last stored.
+        private DateTime rememberedAt;
+
         protected override bool HideOnDisabled {
             get {
                 return false;
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// Accepts call-center invalidation and selection changes, since the preselected user
-        /// depends on the selection.
+        /// depends on the selection. The remembered phone needs no trigger of its own: it only
+        /// affects the preselection, and its age is checked when the list is opened.
         /// </summary>
         protected override bool SetEnabled(SetEnabledInvalidte value) {
             return
@@ -62,14 +77,12 @@
         private void DialNumber_CheckedChanged(object sender, EventArgs e) {
             if (Checked) {
                 if (IsEnabled()) {
-					// Stays Empty when nothing is selected or the DN does not resolve, and is
-					// passed on unchanged in that case.
+					// Stays Empty when there is neither a selected nor a remembered phone, or the
+					// DN does not resolve, and is passed on unchanged in that case.
 					CallCenterUser target = CallCenterUser.Empty;
-                    if (OperatorColumn.LastSelected != null) {
-						OfficePhone officePhone = OperatorColumn.LastSelected;
-						if (officePhone != null)
-							CallCenter.SolveFromDn(officePhone.Dn, out target);
-                    }
+					OfficePhone officePhone = ChoosePhoneToPreselect();
+					if (officePhone != null)
+						CallCenter.SolveFromDn(officePhone.Dn, out target);
 
                     // Filters AllUsersCollection through CanDialTo, so only users that can be
                     // dialled are offered.
@@ -85,5 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected phone or, when nothing is selected, the phone of the previous
+        /// preselection if it is recent enough. Returns null when neither is available.
+        /// </summary>
+        private OfficePhone ChoosePhoneToPreselect() {
+            DateTime now = DateTime.UtcNow;
+
+            OfficePhone phone = OperatorColumn.LastSelected;
+            if (phone == null && now - rememberedAt < RememberPhoneFor)
+                phone = rememberedPhone;
+
+            // Storing the result restarts the period for a phone that is used again, and drops
+            // a phone that has expired.
+            rememberedPhone = phone;
+            rememberedAt = now;
+
+            return phone;
+        }
+
     }
 }
